When the grid's column list cannot do its job, the failure says little about the cause. A missing or unsuitable parent, or an unusable candidate attribute, ends in a bare null reference error, and a bad candidate can leave the list half filled. A column that cannot produce web form text fails with a generic cast error that does not say which column it is. Each failure should state what is wrong and which candidate or column is at fault, and a refused candidate list should add no columns. The cast failure should keep its exception type. Valid grids must behave as they do now.

The column list depends on things it does not control: the node above it, the candidates handed to it, and the children it holds. In all three cases the present code assumes the answer is right and lets the runtime complain if it is not. The runtime's complaint is technically correct but says nothing about grids, columns or candidates, so whoever meets it has to attach a debugger to learn which part of the form is wrong.

The parent comes first. GetSupportChildsTypes tests Parent.Parent straight away, so a node without a parent fails there with a null reference. If there is a parent but it is not a GridNode, the later expression (Parent as GridNode).GridSDT turns the failed conversion into null and dereferences it in the same breath. Both mistakes produce the same exception, and neither names the type that was found or the type that was needed.

I want one small helper that converts the parent to the requested type or throws an InvalidOperationException naming both. That type fits because the arguments are fine and it is the node's place in the tree that is wrong. The MultipleSelectionNode test has to stay ahead of it, though. That branch never asks for a GridNode today, and a grid under such a node may well be of another kind, so demanding a GridNode at the top of the method could break a case that works. I only guard the first test against a null Parent and let that case fall through to the helper.

It is tempting to relax the second test to BaseGridNode while I am there, since column inference probably reads the parent through that type. I leave it alone. Doing so would change which grids are offered columns, which is a decision about behaviour and not about error reporting. The method is also an iterator, so the new exception appears when the sequence is enumerated, just as the null reference does now.

The candidates are the more damaging case. InferGridContentFromAttributes loops over the list and calls AddAttribute for each entry, with no look at the entries beforehand. In the branch taken when useAttributes is set, the code evaluates att.BasedOn.BasedOn, so a candidate with no BasedOn blows up in the middle of the loop. Whatever came before it has already been turned into columns, and the caller is left with an exception and a partly filled grid.

Take a grid with no SDT, useAttributes true, and two candidates: CustomerId, based on an attribute, and Total, whose BasedOn is null. Today CustomerId is processed, then Total raises a null reference that mentions neither the name nor the position. With the check in place, the call throws an ArgumentException whose message begins "Grid column candidate 2 ('Total') has no BasedOn, so no attribute column can be built from it.", and CustomerId is not added either. The framework appends the parameter name after that text.

Checking inside AddAttribute would be simpler, but it would keep the half-filled result, because the loop would still be under way when the bad entry turned up. Catching the failure and removing the columns already added would need me to undo work on a designer tree, which is riskier than not starting. Skipping the bad candidate is no better: the method already skips candidates that are not based on an attribute, and that is a deliberate rule, whereas a missing BasedOn is a defect in the input that should not vanish quietly. So a separate pass over the list runs before the first column is built.

That pass must not become stricter than the code it protects. A null entry is unusable whichever kind of column is wanted, so it is always refused. A missing BasedOn matters only when attribute columns are being built, which means useAttributes is set and the grid has no SDT; the comment at the head of AddAttribute says the SDT check wins over the flag. In the other situations the value is probably just passed along or ignored, so I let it through. I compare it by reference, which keeps the test to the plain question of whether there is anything there. The null or empty list still returns without touching the parent, because all the new work sits inside the existing condition.

Then there is the text generation. GetWebForm and GetAbstractWebForm are the same loop twice, differing only in the interface and the method called, and each relies on the cast hidden in foreach. When that cast fails, the runtime names the two types but not which column is involved or what was being attempted. In a grid with several columns of one kind, the type alone does not find the culprit.

Suppose the children are a column that implements IWebFormGenerator followed by an ActionNode that, for the sake of argument, does not. Today the second step throws InvalidCastException with the runtime's generic text. Afterwards it throws the same exception type, saying "Column 2 (ActionNode) does not implement IWebFormGenerator, so the text of the grid columns cannot be built." Keeping the type means a handler written for it still works. A null child, which now passes the cast and fails on the call, is reported the same way, with null in place of the type name.

Since both methods need the same message and the same position counter, I fold the loop into one generic helper that takes the interface and the call to make. Writing the check out twice would invite the two texts to drift apart. The order of the output is unchanged, an empty list still gives an empty string, and an exception raised by a child itself passes through untouched.

Tests should pin down the refusals and the cases that must stay quiet. A missing parent and a parent of the wrong type should each give InvalidOperationException with the types named, and a bad second candidate should leave the children count where it was. A missing BasedOn with useAttributes false, or on an SDT grid, must not be refused by the new check. One thing still has to be checked in the rest of the program: whether anything catches NullReferenceException around these calls, which seems unlikely. The code that asks whether a node's parent is a GridColumnsNode, or fetches it by type, depends only on the class and is unaffected.

@@ -32,7 +32,8 @@
         {
             // A grid under a MultipleSelectionNode allows only actions, combos and variables, and
             // the yield break stops the later column kinds from being offered.
-            if (Parent.Parent is MultipleSelectionNode)
+            // A missing parent falls through to RequireParent, which reports it.
+            if (Parent != null && Parent.Parent is MultipleSelectionNode)
             {
                 yield return typeof(ActionNode);
                 yield return typeof(ComboNode);
@@ -42,7 +43,7 @@
 
             // An SDT-bound grid offers SDT variable columns in place of attribute columns;
             // variables, actions and combos are offered in both cases.
-            if ((Parent as GridNode).GridSDT != null)
+            if (RequireParent<GridNode>().GridSDT != null)
                 yield return typeof(SDTVariableNode);
             else
                 yield return typeof(AttributeNode);
@@ -57,10 +58,29 @@
             // A null or empty list adds no columns.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
+                // The whole list is checked before the first column is added, so an unusable
+                // candidate leaves the columns as they were. Only attribute columns look inside
+                // BasedOn, so its absence matters only for them.
+                BaseGridNode grid = RequireParent<BaseGridNode>();
+                CheckCandidates(candidateAttributes, useAttributes && grid.GridSDT == null);
+
                 foreach (AbstractAttribute cAtt in candidateAttributes)
                 {
                     AddAttribute(cAtt, useAttributes);
                 }
+            }
+        }
+
+        private static void CheckCandidates(List<AbstractAttribute> candidateAttributes, bool needsBasedOn)
+        {
+            for (int i = 0; i < candidateAttributes.Count; i++)
+            {
+                AbstractAttribute cAtt = candidateAttributes[i];
+                if (cAtt == null)
+                    throw new ArgumentException(string.Format("Grid column candidate {0} is null.", i + 1), "candidateAttributes");
+
+                if (needsBasedOn && ReferenceEquals(cAtt.BasedOn, null))
+                    throw new ArgumentException(string.Format("Grid column candidate {0} ('{1}') has no BasedOn, so no attribute column can be built from it.", i + 1, cAtt.Name), "candidateAttributes");
             }
         }
 
@@ -79,7 +99,8 @@
             else if (useAttributes)
             {
                 // With useAttributes set, a candidate not based on an attribute is skipped, and no
-                // child is added for it.
+                // child is added for it. A candidate without any BasedOn does not get this far,
+                // as CheckCandidates refuses it.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     AttributeNode attrNode = new AttributeNode(this, FormDesignerPart);
@@ -115,31 +136,41 @@
 
         public string GetWebForm(WebFormPart webFormPart)
         {
-            StringBuilder sb = null;
+            return JoinChildren<IWebFormGenerator>(child => child.GetWebForm(webFormPart));
+        }
+        public string GetAbstractWebForm(WebFormPart webFormPart)
+        {
+            return JoinChildren<IAbstractWebFormGenerator>(child => child.GetAbstractWebForm(webFormPart));
+        }
+
+        private string JoinChildren<T>(Func<T, string> generate) where T : class
+        {
+            StringBuilder sb = new StringBuilder();
+            int position = 0;
+            // The output follows the Children order. A child that is not a T stops the whole text,
+            // since leaving it out would silently drop a column.
+            foreach (object child in base.Children)
             {
-                sb = new StringBuilder();
-                // Each child is cast to IWebFormGenerator by the foreach, so a child without that
-                // interface throws InvalidCastException; the output follows the Children order.
-                foreach (IWebFormGenerator child in base.Children)
-                {
-                    sb.Append(child.GetWebForm(webFormPart));
-                }
+                position++;
+                T generator = child as T;
+                if (generator == null)
+                    throw new InvalidCastException(string.Format("Column {0} ({1}) does not implement {2}, so the text of the grid columns cannot be built.", position, DescribeNode(child), typeof(T).Name));
+                sb.Append(generate(generator));
             }
             return sb.ToString();
         }
-        public string GetAbstractWebForm(WebFormPart webFormPart)
+
+        private T RequireParent<T>() where T : class
         {
-            StringBuilder sb = null;
-            {
-                sb = new StringBuilder();
-                // Same joining as GetWebForm, but each child must implement
-                // IAbstractWebFormGenerator.
-                foreach (IAbstractWebFormGenerator child in base.Children)
-                {
-                    sb.Append(child.GetAbstractWebForm(webFormPart));
-                }
-            }
-            return sb.ToString();
+            T parent = Parent as T;
+            if (parent == null)
+                throw new InvalidOperationException(string.Format("The Columns node needs a {0} as its parent, but its parent is {1}.", typeof(T).Name, DescribeNode(Parent)));
+            return parent;
+        }
+
+        private static string DescribeNode(object node)
+        {
+            return node == null ? "null" : node.GetType().Name;
         }
 
         public override int GetHelpPageId()
